The opening screen repeats itself in several places. The two avatar handlers are mirror copies that differ only in which button they highlight. The saved avatar is read from PlayerPrefs twice to pick between them. Storing the name copies the same SetString call into both branches of the Arabic check. The "show the main menu and hide this screen" pair appears in both the automatic route and the validate button. Please fold these copies together so each piece of screen logic lives in one place. The player-visible behaviour and the stored PlayerPrefs values must stay exactly as they are.

Avatar selection is the biggest copy. Today SelectAvatar1 and SelectAvatar2 each walk up to a button's grandparent, take its Image, and turn one highlight off and the other on. They then write the matching number into selectedavatar. The only difference is which button is "chosen" and which is "other". Any later tweak, such as a third avatar or a different highlight lookup, has to be made twice and kept in sync by hand. I want one SelectAvatar(int avatar) method. It takes the avatar number, picks the chosen and the other button from it, and applies the same two steps.

I keep the original order of those steps: disable the other highlight first, then enable the chosen one. Setting both in one go, each to a comparison against the number, would look tidier. But it would change the result if both buttons ever shared a grandparent Image, because the last write would win and might be false. Keeping disable-then-enable makes the chosen highlight end up enabled in every layout, as it does now. I also add a small helper that returns the grandparent Image of a button, so the transform.parent.parent chain is written once. The comment explaining that the highlight lives on the grandparent moves with the helper and stays true.

The listeners in Start become two calls to SelectAvatar with 1 and 2. The restore code currently calls PlayerPrefs.GetInt("avatar") once for the 1 test and again for the 2 test. I read it once into a local. Then I call SelectAvatar only when that value is 1 or 2. I deliberately do not call SelectAvatar(saved) unconditionally. For a stored 0, meaning no avatar chosen, the present code leaves both highlights and selectedavatar untouched. An unconditional call would route 0 into the "other than 1" path and highlight Avatar2, which is a visible change. For example, with a saved 2 the old code calls SelectAvatar2, so Avatar1's frame is off, Avatar2's is on, and selectedavatar is 2. The new code calls SelectAvatar(2), which picks Avatar2 as chosen and gives the same state. With a saved 0, neither version touches anything.

In OnValidatePref, both branches of the Arabic check call PlayerPrefs.SetString("name", ...). The only difference is whether myname.text goes through ArabicFixer.Fix first. I compute the string to store in a local, apply Fix only when HasArabicGlyphs says so, and make a single SetString call. I avoid naming the local "name", because that would shadow the component's inherited name property and confuse readers. A plain Latin name such as "Sam" is stored as "Sam" both before and after. A name with Arabic glyphs is stored as the Fix result in both versions. The comment about Arabic names still describes the behaviour.

The menu switch, menu.SetActive(true) followed by gameObject.SetActive(false), appears in the else branch of OnClick and at the end of OnValidatePref. I pull it into a private ShowMenu method and call it from both. The order of the two calls stays as it is. Hiding this object before activating the menu could matter if the menu's OnEnable looks for the StartMenu, since MainMenu probably does that through FindObjectOfType<StartMenu>().

Callers must keep working. The scene builder assigns menu, pref, myname, Avatar1, Avatar2 and dd1 to dd3 directly. It also wires OnClick and OnValidatePref as button callbacks, and TopInfo holds a StartMenu reference and reaches into pref. None of those public members change name or signature. SelectAvatar1 and SelectAvatar2 were private, so replacing them breaks nothing outside the class.

What stays fixed: the PlayerPrefs keys "name", "avatar", "day", "month" and "year", the defaults 25, 11 and 15, and the stored dropdown indices. The five-second coroutine and the check in OnClick against saved values rather than the form are also unchanged. The loop refreshing each TopInfo still runs before the menu is shown, because ShowMenu is called after it.

A test should cover these cases. After SelectAvatar(1) and SelectAvatar(2), exactly the matching grandparent Image is enabled and selectedavatar equals the argument. Starting with a saved avatar of 0 leaves selectedavatar at its previous value and does not touch either highlight. Validating with an Arabic and a Latin name stores the same strings as before. OnClick with a stored name and avatar ends with the menu active and this object inactive.

@@ -26,8 +26,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        Avatar1.onClick.AddListener(() => { SelectAvatar1(); });
-        Avatar2.onClick.AddListener(() => { SelectAvatar2(); });
+        Avatar1.onClick.AddListener(() => { SelectAvatar(1); });
+        Avatar2.onClick.AddListener(() => { SelectAvatar(2); });
         dd3.options = new List<TMP_Dropdown.OptionData>();
         // Year options run from 2012 down to 1913. They are filled before dd3.value is set so the
         // saved index has an entry; the default index 15 is 1997.
@@ -36,13 +36,10 @@
             dd3.options.Add(new TMP_Dropdown.OptionData((2012 - i).ToString()));
         }
         myname.text = PlayerPrefs.GetString("name", string.Empty);
-        if (PlayerPrefs.GetInt("avatar") == 1)
+        int savedavatar = PlayerPrefs.GetInt("avatar");
+        if (savedavatar == 1 || savedavatar == 2)
         {
-            SelectAvatar1();
-        }
-        else if (PlayerPrefs.GetInt("avatar") == 2)
-        {
-            SelectAvatar2();
+            SelectAvatar(savedavatar);
         }
         dd1.value = PlayerPrefs.GetInt("day", 25);
         dd2.value = PlayerPrefs.GetInt("month", 11);
@@ -56,19 +53,24 @@
         yield return new WaitForSeconds(5);
         OnClick();
     }
-    void SelectAvatar1()
+    Image Highlight(Button avatar)
     {
-        // The highlight is the Image on each button's grandparent, and only the chosen one stays
-        // enabled.
-        Avatar2.transform.parent.parent.GetComponent<Image>().enabled = false;
-        Avatar1.transform.parent.parent.GetComponent<Image>().enabled = true;
-        selectedavatar = 1;
+        // The highlight is the Image on each button's grandparent.
+        return avatar.transform.parent.parent.GetComponent<Image>();
     }
-    void SelectAvatar2()
+    void SelectAvatar(int avatar)
     {
-        Avatar1.transform.parent.parent.GetComponent<Image>().enabled = false;
-        Avatar2.transform.parent.parent.GetComponent<Image>().enabled = true;
-        selectedavatar = 2;
+        // Only the chosen highlight stays enabled; the other one is switched off first.
+        Button chosen = avatar == 1 ? Avatar1 : Avatar2;
+        Button other = avatar == 1 ? Avatar2 : Avatar1;
+        Highlight(other).enabled = false;
+        Highlight(chosen).enabled = true;
+        selectedavatar = avatar;
+    }
+    void ShowMenu()
+    {
+        menu.SetActive(true);
+        gameObject.SetActive(false);
     }
     public void OnClick()
     {
@@ -80,21 +82,18 @@
         }
         else
         {
-            menu.SetActive(true);
-            gameObject.SetActive(false);
+            ShowMenu();
         }
     }
     public void OnValidatePref()
     {
         // Names containing Arabic glyphs go through ArabicFixer before they are stored.
-        if (ArabicSupport.ArabicFixer.HasArabicGlyphs(myname.text))
+        string storedname = myname.text;
+        if (ArabicSupport.ArabicFixer.HasArabicGlyphs(storedname))
         {
-            PlayerPrefs.SetString("name", ArabicSupport.ArabicFixer.Fix(myname.text));
+            storedname = ArabicSupport.ArabicFixer.Fix(storedname);
         }
-        else
-        {
-            PlayerPrefs.SetString("name", myname.text);
-        }
+        PlayerPrefs.SetString("name", storedname);
         
         // Dropdown indices are stored, not the day, month or year text.
         PlayerPrefs.SetInt("avatar", selectedavatar);
@@ -105,8 +104,7 @@
         {
             item.PutInfos();
         }
-        menu.SetActive(true);
-        gameObject.SetActive(false);
+        ShowMenu();
     }
 
 }
